The outfitting tests check what goes into each container but say little about who it belongs to or what state is left behind. The citizen's items are never checked for an owner, and the courier's Iron is not either. Worn warrior items are not tied back to the inventory. Nothing shows that the courier brings no Iron when no requirement is active, or after one has been cleared. Nothing shows the requirement flag drops after a reset. The debug-filled rooms are not held to the shop's no-Clone naming. These cases need pinning down so regressions in outfitting show up.

The test class drives the scene through Press calls and then reads containers back through Names, which lists slot names in slot order. Each role test checks what lands in an inventory. Only the warrior test checks that the slots belong to the character being outfitted. The citizen test checks names and the EquippableItem component and stops there. An initializer that handed the citizen's gown to the wrong owner would still pass. I want the same ownership assertion the warrior already has, written the same way with Assert.All and Assert.Equal against scene.citizen.

The warrior test checks that four items are worn, exactly one of them a weapon, and that the ring is not among them. It never ties the worn list back to the inventory. An equipment manager that equipped a fresh helmet the inventory never received would slip through. The test already builds a name set from the inventory for the Boots, Greaves and Helmet subset check. The natural extension is a second subset check: the names of the worn items must all appear among the inventory's names. I only read name and type from the worn entries, because those are the members the test already uses on them. I will not assert an owner on worn items. I don't know that the equipped entries expose the same owner member as inventory slots.

The requirement test is the richest one and has the most gaps. After the courier is outfitted it checks that the single Iron slot holds two, but not that the courier owns it. A courier handed Iron still owned by the prefab container would pass. I pull the slot out once into a local, then check both its count of 2 and that its owner is scene.courier. That keeps the existing count check exactly as strict and adds the owner check beside it.

At the end of that test, ClearRequirement and ResetState are pressed. Only HasRequirement and the empty demo are checked afterwards. The static RequirementListManager.requirementIsActive flag is checked false after Load and true after the view is pressed, but never after the reset. A reset that cleared the requirement but left the flag set would leave the next courier thinking it has a job. I add Assert.False on the flag after the reset and mend the comment above it so it names all three outcomes.

The existing comment says the courier carries the two Iron because it was outfitted while the requirement was active. That is a claim about a condition, and only the true side of it is tested. I add two new facts for the false side. The first loads the requirement list, confirms nothing is active, outfits the courier, and checks there is no Iron among its slot names. It also checks that whatever the courier does carry belongs to it. The second goes through the whole cycle: Load, press the Iron view, ClearRequirement, ResetState. It then confirms the flag is down, outfits the courier, and checks again that there is no Iron. This case catches a requirement that lingers past its reset into the next outfitting. That is exactly the failure the flag check in the first test points to, seen from the courier's side.

Take an example with the present code. A scene where ResetState forgets to lower requirementIsActive passes the existing requirement test. HasRequirement is false and the demo is empty, so every check holds. With the new lines, the same scene fails twice. The requirement test now sees requirementIsActive still true. The cleared-requirement courier test fails at the same flag, before the courier is even outfitted. If only the courier's initializer kept a stale reference to the Iron requirement while the flag was correct, the new courier test would fail on DoesNotContain("Iron", ...) instead.

The debug filler test checks names, count ranges and the GlobalText mapping for the tavern. The shop test additionally checks that no slot's gameObject.name contains "Clone". The debug fillers probably instantiate their items the same way the prefab initializer does, so they can leak the same suffix. I apply the same check to market, tavern and harbour together by concatenating their slot lists. This works because they are all mainContainer.slots of the same kind. The harbour test currently only checks names. I give it a local like the other two rooms and also require every harbour count to be above zero, since a filled slot with nothing in it is not stock.

I considered a small generic helper for the repeated ownership assertion. But the owner member and the character types probably differ in static type. A generic Assert.Equal over an owner parameter may fail to infer a common type. Inlining the assertion as the warrior test already does is safer and matches the file's style. I also considered asserting that re-pressing an initializer does not duplicate items. Nothing in these tests says what a second press should do, so that would be inventing behaviour rather than pinning it.

The header comment describes what the class checks. After this work it should also say that outfitted items belong to the character, that the courier only brings the requirement while one is active, and that the debug-filled rooms use plain object names. I rewrite it to say so, keeping its closing sentence about Names and order.

No existing check is dropped or loosened. The count of 2 on the courier's Iron stays and the shop assertions are untouched. The new tests rely on each fact starting from a fresh scene, which the existing requirement test already assumes when it expects the flag to be false right after Load. Everything called is already used in the file except Concat, which comes from the System.Linq import the file already has: Press, Names, scene members, the static flag, and System.Linq's Select and ToHashSet. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how containers get filled. A UseInitializer press outfits a character's inventory by
- * role, and the requirement list loads from its demo and is handed to a courier. The shop and the
- * debug-filled rooms already hold their stock once the scene's first frame has run. Names lists
- * slot names in slot order, so the array comparisons also check order.
+ * role, and every item it places belongs to that character. The requirement list loads from its
+ * demo and is handed to a courier only while a requirement is active. The shop and the
+ * debug-filled rooms already hold their stock once the scene's first frame has run, under plain
+ * object names. Names lists slot names in slot order, so the array comparisons also check order.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,8 @@
         Assert.Single(worn, x => x.type == ItemType.Weapon);
         Assert.DoesNotContain(worn, x => x.name == "Ring");
         Assert.Equal(2, scene.warrior.intentions[0].visitsLeft);
+        // Everything worn is also carried: no worn item comes from outside the inventory.
+        Assert.Subset(Names(inventory).ToHashSet(), worn.Select(x => x.name).ToHashSet());
     }
 
     [Fact]
@@ -43,6 +46,8 @@
         Assert.DoesNotContain("Trousers", names);
         // Every citizen slot carries an EquippableItem component.
         Assert.All(scene.citizen.inventory.slots, x => Assert.NotNull(x.GetComponent<EquippableItem>()));
+        // Like a visitor's, every item a citizen is given belongs to that citizen.
+        Assert.All(scene.citizen.inventory.slots, x => Assert.Equal(scene.citizen, x.owner));
     }
 
     [Fact]
@@ -60,14 +65,44 @@
         Assert.True(RequirementListManager.requirementIsActive);
         Press("CourierInventory UseInitializer Courier");
         // The courier, outfitted while the requirement is active, carries exactly the two Iron.
-        Assert.Equal(2, scene.courier.inventory.slots.Single(x => x.name == "Iron").count);
+        // The Iron is the courier's own, not the prefab container's.
+        var iron = scene.courier.inventory.slots.Single(x => x.name == "Iron");
+        Assert.Equal(2, iron.count);
+        Assert.Equal(scene.courier, iron.owner);
 
         Press("RequirementListManager ClearRequirement");
         Press("RequirementListManager ResetState");
-        // After ClearRequirement and then ResetState, the requirement is gone and the demo is
-        // empty.
+        // After ClearRequirement and then ResetState, the requirement is gone, nothing is active
+        // any more and the demo is empty.
         Assert.False(RequirementListManager.instance.HasRequirement());
+        Assert.False(RequirementListManager.requirementIsActive);
         Assert.Empty(scene.Get<Container>("RequirementDemo").slots);
+    }
+
+    [Fact]
+    public void ACourierOutfittedWithoutARequirementCarriesNoIron()
+    {
+        // With the list loaded but no view pressed, nothing is active and there is nothing to
+        // bring.
+        Press("RequirementListManager Load");
+        Assert.False(RequirementListManager.requirementIsActive);
+        Press("CourierInventory UseInitializer Courier");
+        Assert.DoesNotContain("Iron", Names(scene.courier.inventory));
+        Assert.All(scene.courier.inventory.slots, x => Assert.Equal(scene.courier, x.owner));
+    }
+
+    [Fact]
+    public void ACourierOutfittedAfterTheRequirementIsClearedCarriesNoIron()
+    {
+        Press("RequirementListManager Load");
+        Press("RequirementViewIron OnButtonPressed");
+        Press("RequirementListManager ClearRequirement");
+        Press("RequirementListManager ResetState");
+        // A requirement that was pressed and then cleared must not linger into the next
+        // outfitting.
+        Assert.False(RequirementListManager.requirementIsActive);
+        Press("CourierInventory UseInitializer Courier");
+        Assert.DoesNotContain("Iron", Names(scene.courier.inventory));
     }
 
     [Fact]
@@ -90,6 +125,10 @@
         var tavern = scene.tavern.mainContainer.slots;
         Assert.InRange(tavern.Count, 2, 3);
         Assert.All(tavern, x => Assert.Equal(GlobalText.GetText((int)x.type + 182), x.name));
+        var harbour = scene.harbour.mainContainer.slots;
         Assert.Equal(new[] { "Iron", "Leather" }, Names(scene.harbour.mainContainer));
+        Assert.All(harbour, x => Assert.True(x.count > 0));
+        // Like the shop's, the debug-filled slots carry no Clone suffix in their object names.
+        Assert.All(market.Concat(tavern).Concat(harbour), x => Assert.DoesNotContain("Clone", x.gameObject.name));
     }
 }
